Once a browser login starts, the settings dialog waits for up to ten minutes with the login button disabled. If the user closes the browser tab or changes their mind, the only ways out are QR login or closing the dialog. Let users cancel the wait from the status line and try again.

After a token is obtained and the browser opens, OnBrowserLogin sets the status to a plain "請在瀏覽器完成登入…", stores linkToken, sets linkDeadline to ten minutes ahead and starts linkPoll. loginButton stays disabled from the top of OnBrowserLogin. PollLinkAsync re-enables it on expiry or the deadline and hides it on approval, and OnQrLogin also re-enables it. Apart from the QR link and closing the dialog, nothing the user can click stops the wait. An abandoned browser tab therefore leaves the account row unusable until the deadline passes.

The account status is already a LinkLabel, and its LinkClicked handler opens the account page. I will turn the trailing word 取消 of the waiting text into the only link area. The handler will cancel the wait while linkPoll.Enabled is true and open the account page otherwise. This needs no new control and does not upset the fixed layout, where loginButton and logoutButton share one spot. The other option is to relabel loginButton as a cancel button during the wait. I am not doing that because the button text would then need restoring on approval, expiry, the deadline, QR login and logout, which spreads across many paths.

Cancelling stops linkPoll, clears linkToken and puts linkDeadline back to DateTime.MaxValue, matching the state before any login. It restores the logged-out wording "未登入（點此開會員中心）" as a link and re-enables loginButton. Logged-out is the right state here because the login button only shows in that state. A tick already awaiting GetLinkStatusAsync when cancel is clicked still finishes. If it reports Approved, the login really did complete, so switching to the logged-in view is correct. A Pending result changes nothing, and no further ticks fire. In every other state SetAccountPlain or SetAccountLink replaces the link area, so clicks behave as before.

Take a successful token request. Today the status reads "請在瀏覽器完成登入…" and the button stays greyed until polling resolves, at most ten minutes later. With the change the status reads "請在瀏覽器完成登入…取消". Clicking 取消 immediately shows "未登入（點此開會員中心）" and makes the login button clickable again. A test should stub a pending status, click the link, and assert that linkPoll is stopped, loginButton is enabled and later ticks make no status request.

@@ -154,7 +154,12 @@
         accountStatus.AutoSize = false;
         // Only clickable while the link area covers the text; SetAccountPlain sets an empty
         // LinkArea, which disables it.
-        accountStatus.LinkClicked += (_, _) => OpenInBrowser(Server.AccountPageUrl);
+        // While a browser login waits, the link covers only 取消 and cancels the wait instead.
+        accountStatus.LinkClicked += (_, _) =>
+        {
+            if (linkPoll.Enabled) CancelBrowserLogin();
+            else OpenInBrowser(Server.AccountPageUrl);
+        };
         SetAccountLink("未登入（點此開會員中心）");
         Controls.Add(accountStatus);
         y += 30;
@@ -443,10 +448,26 @@
             loginButton.Enabled = true;
             return;
         }
-        SetAccountPlain("請在瀏覽器完成登入…");
+        // Only the trailing 取消 is a link; clicking it while polling calls CancelBrowserLogin.
+        const string waiting = "請在瀏覽器完成登入…";
+        accountStatus.Text = waiting + "取消";
+        accountStatus.LinkArea = new LinkArea(waiting.Length, 2);
         linkToken = token;
         linkDeadline = DateTime.UtcNow.AddMinutes(10);
         linkPoll.Start();
+    }
+
+    /// <summary>
+    /// Abandons a browser login that is still waiting and returns the account row to the
+    /// logged-out state so the user can start again.
+    /// </summary>
+    void CancelBrowserLogin()
+    {
+        linkPoll.Stop();
+        linkToken = "";
+        linkDeadline = DateTime.MaxValue;
+        SetAccountLink("未登入（點此開會員中心）");
+        loginButton.Enabled = true;
     }
 
     /// <summary>
